Every Read overload for turn_start, turn_end, turn_timeout, extra_time, bot_match_reward and bot_match_end repeats the same "create the instance if null and register it with NoteObject" block in every case, including the default. That is dozens of copies of one rule. A field added later without the block would dereference a null instance when it is the first field in the stream. Creation and registration should happen in one place per Read, still on the first field header. Decoding must stay exactly as it is now: same object, same merge behaviour, same extension data, same exceptions.

Each Read in this group has the same shape. It loops on `source.ReadFieldHeader()` until the header is 0 and switches on the field number. Every case, including `default`, begins with three identical lines: if `instance` is null, create a new object of the message type and pass it to `ProtoReader.NoteObject` together with `source`. After the loop the same block appears again, for a message that contains no fields. In turn_start that is fourteen copies inside the switch. bot_match_end has twelve, turn_end five, and turn_timeout, extra_time and bot_match_reward two each.

The duplication is not just noise. It is the single rule that keeps every case safe. turn_start has a comment that says so directly: the check is repeated in every case because any field number can be the first one read. Suppose someone adds a case and leaves the block out, and a stream starts with that field. The case then writes through a null reference with a plain `instance.x = ...`. In the list case it reads `instance.player_shots_list` before anything else, and in the sub-item cases it reads `instance.walls` right after `StartSubItem`. The compiler gives no help here, and with fourteen near-identical preambles the omission is easy to miss in review.

The fix I want is to state the rule once per Read, at the point where it actually applies. That point is inside the loop, right after a header has been read and before the switch. The if-null block moves there. Each `case N:` label then starts straight with its own work, and the `default:` label goes directly to `source.AppendExtensionData(instance)`.

It matters that this keeps the timing identical. Today the check runs after `ReadFieldHeader` has returned a positive number and before the case reads the value: the `ReadBoolean`, the `ReadInt32`, the `StartSubItem`, or `AppendExtensionData`. With the check at the top of the loop body it runs at exactly the same point in the stream. `NoteObject` therefore sees the reader in the same state it does now, with the header consumed and the value not yet read. That matters if reference tracking ever relies on the reader's position. The object is still created lazily, only when the first header arrives.

I also considered creating the instance before the loop starts. That would remove the trailing null check as well, since every path would already have an object. But it moves the `NoteObject` call to before the first `ReadFieldHeader`, which is a different point in the stream. For an empty message it would also register the object before the reader has seen the end marker rather than after. The gain is three lines per Read. The risk is a subtle change in how the object is registered. I keep the trailing block as it is, so an empty message still produces its object after the loop, as it does today.

A second option is a small generic helper that returns the instance after creating it when needed. Calling it from every case would only swap one repeated line for another. The problem is the repetition itself, not the length of each copy, so a helper does not solve it. Hoisting removes the per-case obligation completely.

Take the two bytes 0x08 0x01 read into turn_start with a null instance. Today `ReadFieldHeader` returns 1, case 1 finds `instance` null, creates and registers a turn_start, and then `ReadBoolean` sets `swap_roles` to true. The next header is 0, the loop ends, the trailing check sees a non-null instance, and that object is returned. After the change, header 1 is read, the check at the top of the loop creates and registers the turn_start, the switch jumps to case 1, and `swap_roles` becomes true. The result is the same object with the same contents, with creation and registration at the same moment.

Now take turn_end with the bytes 0x28 0x07, an unknown field 5 as a varint. Today the default case creates the instance and then calls `AppendExtensionData`. After the change the loop top creates it and the bare `default:` stores the extension data. A later Write still appends those bytes after `is_goal`. With an empty stream the loop body never runs in either version, and the trailing block creates the turn_end.

Merging into an existing object is not affected. When a caller passes a non-null instance, the hoisted check is simply skipped on every iteration, just as every per-case check is skipped today. The nested reads for `walls`, `delta` and `timed_bag_info` still receive the current member, so existing sub-objects keep being merged into. The `if (x != null)` guards on those results and on the strings `player` and `match_id` stay where they are. The packed and unpacked branches for fields 11 and 12 of turn_start are untouched; they only lose the three lines before `List<int> list = instance.player_shots_list`. Enum handling is also unchanged. Field 2 of turn_start still throws for anything other than 2 or 3, and field 1 of turn_end still throws for 0 or anything above 4. Those reads now simply happen on an instance that was created one statement earlier in the loop.

C# scoping needs a check because the case bodies lose their leading block. Variables declared in a switch section, such as `int raw`, `list`, `opponent_shots_list`, `token`, `packedToken` and `deltaToken`, share the switch block's scope. That was true before and is still true. No declaration moves, so no name can clash. The `int field` locals in cases 11 and 12 sit inside their own `if` blocks as before. Each case label now stands alone on its line, followed by its body at the same indentation that the bodies already use, which differs from the one-statement cases in the inner enum switches.

Two comments have to change. The one in turn_start that explains why the check is repeated in every case becomes false, so I replace it with a comment on the hoisted check that says when it runs and why every case can rely on it. The comment after the loop says an empty message "never enters a case". It is better worded as never entering the loop, because the switch is no longer where creation happens. The header comment saying that each Read creates the target object on the first field it meets, and the turn_start summary saying that passing null lets the first field read create one, stay accurate. bot_match_end's note about field 7 falling to the default branch is still true. The Write overloads and bag_request are not involved.

Callers notice nothing. `Serialize` and `Deserialize` through `new GameDTO()` pass through these private overloads with the same results, and the byte-level tests on other message types do not reach this code. The tests I would add should pin the behaviour this change must not alter. For each of the six types, a stream whose first field is an unknown number should deserialize with a null starting instance into a non-null object that writes the unknown bytes back out. For turn_start, a stream whose first field is 11 or 13 should produce a populated list or `delta` without a null reference. An empty stream should still yield a fresh object. Reading into a caller-supplied instance should return that same reference with the new values merged in.

@@ -116,17 +116,17 @@
       // the loop. Fields may arrive in any order, and a scalar field seen twice overwrites the
       // earlier value.
       while ((num = source.ReadFieldHeader()) > 0) {
+        // The instance is created and registered with NoteObject once, as soon as the first header
+        // has been read and before its value, so every case below, including the default, can
+        // rely on it being non-null whichever field number arrives first.
+        if (instance == null) {
+          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
+        }
         switch (num) {
-          // Each case creates the instance on first need and registers it with NoteObject; the
-          // check is repeated in every case because any field number can be the first one read.
-          case 1:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 1:
           instance.swap_roles = source.ReadBoolean();
           break;
-          case 2:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 2:
           int raw;
           // Inverse of the mapping in Write: 2 reads as defender and 3 as attacker. Any other
           // number, including 0 or 1, throws instead of storing a role.
@@ -137,34 +137,22 @@
           }
           instance.role = role;
           break;
-          case 3:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 3:
           instance.turn_timeout = source.ReadInt32();
           break;
-          case 4:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 4:
           instance.opponent_lateralIndex = source.ReadInt32();
           break;
-          case 5:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 5:
           instance.opponent_distance = source.ReadInt32();
           break;
-          case 6:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 6:
           instance.fireball_active = source.ReadBoolean();
           break;
-          case 7:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 7:
           instance.fireball_percentage = source.ReadInt32();
           break;
-          case 8:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 8:
           // StartSubItem reads the length prefix and limits the reader to that many bytes. The
           // wall_configuration overload of Read then fills or merges into instance.walls, and
           // EndSubItem must follow to move past the sub-message.
@@ -177,19 +165,13 @@
             instance.walls = walls;
           }
           break;
-          case 9:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 9:
           instance.player_points = source.ReadInt32();
           break;
-          case 10:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 10:
           instance.opponent_points = source.ReadInt32();
           break;
-          case 11:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 11:
           // Starts from the current player_shots_list so that several occurrences of field 11 add
           // to one list; a new List is created when the member is null.
           global::System.Collections.Generic.List<int> list = instance.player_shots_list;
@@ -219,9 +201,7 @@
             global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
           }
           break;
-          case 12:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 12:
           // Same handling as field 11, applied to opponent_shots_list under field 12.
           global::System.Collections.Generic.List<int> opponent_shots_list = instance.opponent_shots_list;
           if (opponent_shots_list == null) {
@@ -244,9 +224,7 @@
             global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
           }
           break;
-          case 13:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          case 13:
           // delta is read like walls: bracketed by a sub-item token, merged through the position
           // overload of Read, and kept only if non-null.
           global::ProtoBuf.SubItemToken deltaToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -258,14 +236,12 @@
           break;
           // Unrecognised field numbers are not dropped; AppendExtensionData stores them in the
           // instance's extension object so Write can emit them again.
-          default:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
-          }
+          default:
           source.AppendExtensionData(instance);
           break;
         }
       }
-      // A message with no fields never enters a case, so the instance is created here; a caller
+      // A message with no fields never enters the loop, so the instance is created here; a caller
       // passing null gets an object back either way.
       if (instance == null) {
         global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_start(), source);
@@ -307,10 +283,11 @@
       global::soccer.turn_end.turn_end_type type = default(global::soccer.turn_end.turn_end_type);
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
+        if (instance == null) {
+          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_end(), source);
+        }
         switch (num) {
-          case 1:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_end(), source);
-          }
+          case 1:
           int raw;
           // Reverse of the Write mapping, so 0 or any number above 4 throws.
           switch (raw = source.ReadInt32()) {
@@ -322,24 +299,16 @@
           }
           instance.type = type;
           break;
-          case 2:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_end(), source);
-          }
+          case 2:
           instance.lateralIndex = source.ReadInt32();
           break;
-          case 3:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_end(), source);
-          }
+          case 3:
           instance.distance = source.ReadInt32();
           break;
-          case 4:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_end(), source);
-          }
+          case 4:
           instance.is_goal = source.ReadBoolean();
           break;
-          default:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_end(), source);
-          }
+          default:
           source.AppendExtensionData(instance);
           break;
         }
@@ -365,19 +334,18 @@
     private static global::soccer.turn_timeout Read(global::soccer.turn_timeout instance, global::ProtoBuf.ProtoReader source) {
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
+        if (instance == null) {
+          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_timeout(), source);
+        }
         switch (num) {
-          case 1:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_timeout(), source);
-          }
+          case 1:
           string player = source.ReadString();
           // Keeps the current player value if the reader yields null.
           if (player != null) {
             instance.player = player;
           }
           break;
-          default:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.turn_timeout(), source);
-          }
+          default:
           source.AppendExtensionData(instance);
           break;
         }
@@ -401,15 +369,14 @@
     private static global::soccer.extra_time Read(global::soccer.extra_time instance, global::ProtoBuf.ProtoReader source) {
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
+        if (instance == null) {
+          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.extra_time(), source);
+        }
         switch (num) {
-          case 1:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.extra_time(), source);
-          }
+          case 1:
           instance.time_extra = source.ReadInt32();
           break;
-          default:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.extra_time(), source);
-          }
+          default:
           source.AppendExtensionData(instance);
           break;
         }
@@ -438,10 +405,11 @@
     private static global::soccer.bot_match_reward Read(global::soccer.bot_match_reward instance, global::ProtoBuf.ProtoReader source) {
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
+        if (instance == null) {
+          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_reward(), source);
+        }
         switch (num) {
-          case 1:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_reward(), source);
-          }
+          case 1:
           // Same sub-item pattern as turn_start.walls: the stream is merged into the existing
           // timed_bag_info, which is assigned only if the nested Read returns an object.
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -451,9 +419,7 @@
             instance.timed_bag_info = timed_bag_info;
           }
           break;
-          default:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_reward(), source);
-          }
+          default:
           source.AppendExtensionData(instance);
           break;
         }
@@ -504,68 +470,47 @@
     private static global::soccer.bot_match_end Read(global::soccer.bot_match_end instance, global::ProtoBuf.ProtoReader source) {
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
+        if (instance == null) {
+          global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
+        }
         switch (num) {
-          case 1:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 1:
           instance.player_wins = source.ReadInt32();
           break;
-          case 2:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 2:
           instance.player_points = source.ReadInt32();
           break;
-          case 3:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 3:
           instance.opponent_points = source.ReadInt32();
           break;
-          case 4:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 4:
           instance.pot = source.ReadInt32();
           break;
-          case 5:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 5:
           instance.quit_requested = source.ReadBoolean();
           break;
-          case 6:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 6:
           instance.player_shots = source.ReadInt32();
           break;
-          case 8:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 8:
           instance.player_points_for_best = source.ReadInt32();
           break;
-          case 9:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 9:
           instance.opponent_points_for_best = source.ReadInt32();
           break;
-          case 10:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 10:
           instance.career_stage = source.ReadInt32();
           break;
-          case 11:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 11:
           instance.tier_id = source.ReadInt32();
           break;
-          case 12:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          case 12:
           string match_id = source.ReadString();
           if (match_id != null) {
             instance.match_id = match_id;
           }
           break;
-          default:    if (instance == null) {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::soccer.bot_match_end(), source);
-          }
+          default:
           source.AppendExtensionData(instance);
           break;
         }
